The cache manager can empty only the two resource-package caches. Paper info, paper reports and topic reports stay in memory for the whole life of the client once they are stored. Nothing in the class can drop them. When a session changes or a record has to be reloaded, callers have no way to make sure the next read goes back to the source. I want each of these caches to be clearable on its own. I also want one call that clears both report caches, one that clears both package caches, and one that empties everything.

CacheManager holds five static CacheBase instances: PaperInfoCache, TopicResPackageListCache, ExamResPackageListCache, ExamReportCache and SpecReportCache. Each has a setter and a getter keyed by string. Only two have a clear method: ClearResPackageTopicCache and ClearResPackageExamCache, and each calls ClearCache on its own instance. The header comment states the gap directly: nothing in this class removes paper info or report entries. The field comment on PaperInfoCache says it is used only by its setter and getter.

This matters most for the reports. The report scenes store a paper report under a record id with SetCacheExamReport and a topic report under the same id with SetCacheSpecReport. The spec report scene reads with GetCacheSpecReport(...) and falls back to a server request with ?? only when that read gives nothing. So a stored report always wins over the server for the rest of the process. The same holds for paper info. The only way to forget a report or a paper today is to restart the client.

Here is a concrete case. Suppose SetCacheExamReport("r1", recA) runs, and later the caller wants fresh data. Today GetCacheExamReport("r1") still returns recA, and the class offers no call that changes that. After the change, the caller can call ClearExamReportCache or ClearReportCache. The next GetCacheExamReport("r1") then reads from an emptied ExamReportCache. That is probably a null result, since the existing ?? fallback suggests CacheBase gives null for a missing key, and the scene goes back to the server. The second example is SetCachePaperInfo("p7", info) followed by ClearAllCache. Today no such call exists. After the change, the paper cache, both report caches and both package caches are all emptied, so every getter starts from a clean state.

I stay with ClearCache and do not add per-key removal. The only CacheBase calls used in this file are AddCache, SetCache, GetCache<T> and ClearCache. A per-entry remove would either need a CacheBase method this file never calls or reach into CacheBase internals, and I don't want to depend on either. Whole-cache clears also match the two clear methods that already exist, so the new ones read the same way and need no new import.

The existing per-cache methods point to the pattern. Each cache gets a public clear method inside its own region: ClearPaperInfoCache in the paper info region, ClearExamReportCache in the paper report region and ClearSpecReportCache in the topic report region. Every body is a single ClearCache call on the matching field, just as ClearResPackageExamCache does today.

On top of those I add three grouped calls. ClearResPackageCache empties both TopicResPackageListCache and ExamResPackageListCache. It sits next to ClearResPackageExamCache because it belongs with the package caches. ClearReportCache empties ExamReportCache and SpecReportCache together. The report scenes write both caches under the same record id, so a caller that wants a record reloaded almost always wants both forgotten. ClearAllCache calls ClearResPackageCache, ClearPaperInfoCache and ClearReportCache. Composing it from the smaller calls means it cannot skip a cache unless one of those smaller methods skips it too. I put ClearReportCache and ClearAllCache in their own region at the end of the class, after the topic report region, because they span more than one cache.

I do not touch ClearResPackageTopicCache or ClearResPackageExamCache. The package list pages and the navigation page call them, and their names and behaviour stay exactly as they are. All setters and getters keep their signatures, their keys and the split between AddCache for packages and SetCache for paper info and reports. Every current call site compiles and gets the same results. The new methods only add ways to forget entries. Nothing calls them until a caller chooses to.

There is one subtlety in the topic package cache. Its header and field comments note that the per-topic lists and the fixed key TopicResPackageList share one CacheBase. ClearResPackageCache inherits that sharing: it wipes every topic-type entry and the full list, which is what ClearResPackageTopicCache already does. I am not separating those entries. I only call the same ClearCache.

Clearing a cache that is already empty should be harmless. The navigation page already calls ClearResPackageExamCache without first checking whether anything was stored, so ClearCache on an empty CacheBase is probably a no-op. It is still worth checking CacheBase for that. The same reasoning covers ClearAllCache right after startup, when none of the five caches has been filled.

Two comments become false and need fixing. The class header says only the two resource-package caches can be cleared and that nothing removes paper info or report entries. It will now say that every cache can be cleared on its own, the two report caches together, the two package caches together or all five at once. It will also say that a clear always empties a whole cache, because the class still cannot remove a single entry. The PaperInfoCache field comment, which claims the cache is used only by its setter and getter, will also name ClearPaperInfoCache and ClearAllCache. The other field comments stay true as they are.

A test should pin down several things. First, store a value in each cache, call its own clear method and confirm that only that cache's getter loses the value. Second, store an exam report and a spec report under the same id such as "r1", call ClearReportCache, and confirm both are gone while a stored paper info is still returned. Third, ClearResPackageCache should empty both package caches but leave the reports. Fourth, after ClearAllCache every getter should come back empty. Last, calling any clear method twice in a row, or on empty caches, should not throw.

@@ -3,8 +3,9 @@
  * static get and set pairs, each backed by its own CacheBase keyed by string. Callers store a
  * result after loading it and read it back with the same key, with the stored and requested types
  * chosen by each method pair. Per-topic packages and the full topic package list share one
- * CacheBase, so clearing the topic cache drops both. Only the two resource-package caches can be
- * cleared from here; nothing in this class removes paper info or report entries.
+ * CacheBase, so clearing the topic cache drops both. Every cache can be cleared on its own, the two
+ * report caches together, the two resource-package caches together, or all five at once; a clear
+ * always empties a whole cache, since nothing in this class removes a single entry.
  */
 using System.Collections.Generic;
 using ElpSimWan.Model;
@@ -17,7 +18,8 @@
     public static class CacheManager
     {
         /// <summary>
-        /// Keyed by paper id and used only by SetCachePaperInfo and GetCachePaperInfo.
+        /// Keyed by paper id; filled and read by SetCachePaperInfo and GetCachePaperInfo, and
+        /// emptied by ClearPaperInfoCache or ClearAllCache.
         /// </summary>
         private static readonly CacheBase PaperInfoCache = new CacheBase();
         /// <summary>
@@ -104,6 +106,16 @@
         {
             ExamResPackageListCache.ClearCache();
         }
+
+        /// <summary>
+        /// 清除专项和测试的资源包缓存
+        /// </summary>
+        public static void ClearResPackageCache()
+        {
+            // Same effect as calling ClearResPackageTopicCache and ClearResPackageExamCache.
+            TopicResPackageListCache.ClearCache();
+            ExamResPackageListCache.ClearCache();
+        }
         #endregion
      
         #region 设置试卷信息
@@ -127,6 +139,14 @@
         {
             return PaperInfoCache.GetCache<PaperInfoZaltadex>(paperId);
         }
+
+        /// <summary>
+        /// 清除试卷信息缓存
+        /// </summary>
+        public static void ClearPaperInfoCache()
+        {
+            PaperInfoCache.ClearCache();
+        }
         #endregion
      
         #region 设置试卷报告
@@ -150,6 +170,14 @@
         {
             return ExamReportCache.GetCache<PaperExamRecord>(recordId);
         }
+
+        /// <summary>
+        /// 清除试卷报告缓存
+        /// </summary>
+        public static void ClearExamReportCache()
+        {
+            ExamReportCache.ClearCache();
+        }
         #endregion
       
         #region 设置专项报告
@@ -163,6 +191,37 @@
         {
             return SpecReportCache.GetCache<TopicExamRecord>(recordId);
         }
+
+        /// <summary>
+        /// 清除专项报告缓存
+        /// </summary>
+        public static void ClearSpecReportCache()
+        {
+            SpecReportCache.ClearCache();
+        }
+        #endregion
+
+        #region 清除缓存
+        /// <summary>
+        /// 清除试卷报告和专项报告缓存
+        /// </summary>
+        public static void ClearReportCache()
+        {
+            // Both report caches are keyed by record id, so a record's paper and topic reports
+            // are dropped together.
+            ExamReportCache.ClearCache();
+            SpecReportCache.ClearCache();
+        }
+
+        /// <summary>
+        /// 清除全部缓存
+        /// </summary>
+        public static void ClearAllCache()
+        {
+            ClearResPackageCache();
+            ClearPaperInfoCache();
+            ClearReportCache();
+        }
         #endregion
     }
 }
